The aurora overlay looks stiff once it has faded in. Its three stripes turn as one rigid fan around a single point that is picked at load and never moves again, so on a long-running display the picture is a plain rotation that soon repeats. Each stripe should keep drifting slowly and smoothly to new positions, on its own and roughly a minute per move, while the rotation continues. The first placement should still be one shared random spot, the stripes should look the same as now, and the overlay should still be created without any setup.

The overlay picks its position once. `UpdateColors` draws a random `center`, calls `Commit(ActualWidth, ActualHeight)`, and nothing in `changed` ever touches that point again, because `changed` only forwards the angle to `Commit(value)`. The position loop reads one shared `center.X` and `center.Y` for every child. So the stripes have a common anchor, and it stays at the same fraction of the canvas for good.

With numbers: on an 800 by 600 canvas with `center` at (0.15, -0.25), every stripe gets Left -280 and Top 150. Ten seconds later, or an hour later, it is still -280 and 150 unless the canvas is resized. The only motion is the angle, and the angle offsets of 0, 6 and -6 are fixed, so the eye sees one solid shape turning about one pin.

`SlideDuration` is 60, which fits a position that moves over about a minute, so I take it as the base length of a move, in seconds. Each move gets a random length between 0.75 and 1.25 times that, which is 45 to 75 seconds. If all three stripes shared an exact length, they would start, slow down and turn at the same instants, and the result would still read as one rigid object that happens to wander.

For the stripes to part from each other, each one needs its own position state: where the move began, where it goes, where it is now, when it started and how long it lasts. A small private class next to the fields holds that. I could try to hang these values on `AuroraStripe`, but that type is not declared in this class and other code may well use it, so I leave it alone and keep a second list that is filled together with `elements`.

The stripe setup then needs one more registration per stripe, and today that setup is written out three times with only the angle offset differing. Adding the same line to three copies is the wrong direction, so I run the first block in a loop over 0, 6 and -6. The order of the children stays 0, 6, -6, the gradient stays the one in that block, and `RotateTransform(0)` and `RotateTransform()` both begin at angle zero, so the stripes look as they do now.

For driving the motion I consider a separate timer or storyboards on Left and Top. A timer is one more thing that has to be stopped. Storyboards would hold `Canvas.Left` and `Canvas.Top` and fight the plain `SetLeft` and `SetTop` calls that a resize makes. The callback behind `changed` already runs while the stripes rotate, so I advance the slides there. The motion should then end when the rotation ends, probably because `Stop` disposes the rotator along with the rest of what the scope returned; that is worth confirming when running it.

Progress has to come from elapsed time and not from the angle or a count of callbacks, since I do not want the drift speed to depend on how often the callback fires. A `Stopwatch` gives seconds that do not jump when the system clock is changed, and it needs only the `System.Diagnostics` import. It starts in `UpdateColors`, just before the first moves are set up.

Linear interpolation would make each stripe change direction abruptly at the end of a move. I use t * t * (3 - 2 * t), which has zero speed at both ends, so one move flows into the next. Take a move from (0.15, -0.25) to (-0.2, 0.2) that lasts 60 seconds, on the same canvas. At the start Left is -280 and Top is 150, as at present. After 15 seconds the eased value is 0.15625 and the stripe is at about -323.75 and 192.19. After 30 seconds it is 0.5, the center is (-0.025, -0.025), and Left and Top are -420 and 285.

Choosing a target reuses the present rule: X from 0.1 up to 0.3, Y as 0.4 minus X, then random signs until at least one axis differs from the old center. It moves into its own function, because it now runs for every stripe at every turn and not once for the field.

One part of the rule does not carry over. Today the loop also accepts a draw where both signs are negative, even if the old center was already there. With repeated moves, a stripe at (-0.15, -0.25) could be sent to (-0.2, -0.2) and barely stir for a minute. Leaving that exception out does not alter the first placement: the field begins at (0.1, 0.3), so a draw with two negative signs already differs on both axes and is accepted either way, and only two positive signs are redrawn.

The first placement remains shared. `UpdateColors` picks one `center` as before, gives it to all three stripes, and starts each stripe's own move from there. The fan therefore appears in its familiar form and opens gradually, since the easing is almost still in the first seconds. `center` becomes the common starting point only, and its comment and the heading comment have to say so.

Coverage is the edge I check most carefully. The stripes are twice the longer canvas side so that their ends stay outside the clipped area. Both ends of a move have offsets below or at 0.3 per axis with magnitudes summing to 0.4, and every point on the straight line between them has a sum of at most 0.4 too. So an intermediate position is never further out than positions the present code can already pick, and the width needs no change.

Resizing keeps working because the slide stores fractions and `Commit(w, h)` turns them into pixels with the current size. I call that same method on every callback and do not write a second placement routine; it assigns `Width` and `Height` again, but with equal values WPF sees no change and does no extra layout. If callbacks pause for longer than a whole move, the next one puts the stripe at its target and starts a fresh move from there, which is a visible hop but leaves a sound state.

A test should pin down that all stripes share one position right after setup, that positions later differ both from that one and from each other, that a move ends on its target and the next begins there, and that a new target never has the same pair of signs as the old. It should also check three children in the order 0, 6, -6. Callers just write `new AuroraLine1()` and add it to a layer's children, so they get the drift with no change on their side.

@@ -2,12 +2,14 @@
  * A full-canvas overlay of three pale white stripes that slowly rotate; each stripe fades from
  * translucent white at its top edge to transparent at its bottom. On the first Loaded event, the
  * stripes are built inside a smoothed animation scope. A HueRotator is also created there, and the
- * disposables the scope returns are stored for Stop. Commit(w, h) sizes and places the stripes
- * whenever the canvas size changes. Commit(angle) turns them on each HueRotator callback. The
- * shared center field shifts every stripe off the middle of the canvas.
+ * disposables the scope returns are stored for Stop. Each HueRotator callback advances the slides,
+ * places the stripes with Commit(w, h) and turns them with Commit(angle); Commit(w, h) also runs
+ * whenever the canvas size changes. All stripes start at the shared center, off the middle of the
+ * canvas, and from there each one keeps sliding to new centers of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,9 @@
 {
 	public class AuroraLine1 : Canvas, ILayerAnimation
 	{
+		/// <summary>
+		/// Mean length of one slide in seconds; BeginSlide varies it by up to a quarter.
+		/// </summary>
 		const double SlideDuration = 60;
 		const double SmoothingFactor = 0.8;
 		const byte StripeAlpha = 0x33;
@@ -29,10 +34,26 @@
 		IDisposable [ ] tasks;
 		static Random MyRandom = new Random();
 		/// <summary>
-		/// Stripe offset as a fraction of the canvas width and height; this starting value is the
-		/// "old" center on the first UpdateColors call.
+		/// Offset all stripes start from, as a fraction of the canvas width and height; this
+		/// starting value is the "old" center on the first UpdateColors call.
 		/// </summary>
 		Point center = new Point(0.1, 0.3);
+		readonly List<StripeSlide> slides = new List<StripeSlide>();
+		readonly Stopwatch slideClock = new Stopwatch();
+
+		/// <summary>
+		/// The slide of one stripe. Centers are fractions of the canvas size, times are seconds on
+		/// slideClock.
+		/// </summary>
+		class StripeSlide
+		{
+			public Border Element;
+			public Point From;
+			public Point To;
+			public Point Center;
+			public double Started;
+			public double Duration;
+		}
 
 		public AuroraLine1()
 		{
@@ -68,7 +89,7 @@
 
 		private void CreateGradientBrush()
 		{
-
+			foreach (var angleOffset in new[] { 0, 6, -6 })
 			{
 				var border = new Border();
 				border.Background = new LinearGradientBrush()
@@ -85,45 +106,9 @@
 				// placed.
 				border.Opacity = 0;
 				border.RenderTransform = new RotateTransform(0);
-				UIElement element0 = border;
-				Children.Add(element0);
-				elements.Add(new AuroraStripe { AngleOffset = 0, Element = element0, Alpha = StripeAlpha });
-			}
-			{
-				var border = new Border();
-				border.Background = new LinearGradientBrush()
-				    {
-				        StartPoint = new Point(0.5, 0),
-				        EndPoint = new Point(0.5, 1),
-				        GradientStops = new GradientStopCollection()
-				            {
-				                new GradientStop(Color.FromArgb(0x33, 0xff, 0xff, 0xff), 0),
-				                new GradientStop(Color.FromArgb(0x00, 0xff, 0xff, 0xff), 1),
-				            },
-				    };
-				border.Opacity = 0;
-				border.RenderTransform = new RotateTransform();
-				UIElement element6 = border;
-				elements.Add(new AuroraStripe { AngleOffset = 6, Element = element6, Alpha = StripeAlpha });
-				Children.Add(element6);
-			}
-			{
-				var border = new Border();
-				border.Background = new LinearGradientBrush()
-				    {
-				        StartPoint = new Point(0.5, 0),
-				        EndPoint = new Point(0.5, 1),
-				        GradientStops = new GradientStopCollection()
-				            {
-				                new GradientStop(Color.FromArgb(0x33, 0xff, 0xff, 0xff), 0),
-				                new GradientStop(Color.FromArgb(0x00, 0xff, 0xff, 0xff), 1),
-				            },
-				    };
-				border.Opacity = 0;
-				border.RenderTransform = new RotateTransform();
-				UIElement element_6 = border;
-				elements.Add(new AuroraStripe { AngleOffset = -6, Element = element_6, Alpha = StripeAlpha });
-				Children.Add(element_6);
+				Children.Add(border);
+				elements.Add(new AuroraStripe { AngleOffset = angleOffset, Element = border, Alpha = StripeAlpha });
+				slides.Add(new StripeSlide { Element = border, Center = center });
 			}
 			// Before the first layout pass ActualWidth and ActualHeight are 0, so the stripes get
 			// zero size until SizeChanged calls Commit with real values.
@@ -131,25 +116,42 @@
 			UpdateColors();
 		}
 
-        void UpdateColors()
-		{
-			var oldCenter = center;
+		static Point PickCenter(Point oldCenter)
+		{
 			// X falls in [0.1, 0.3) and Y = 0.4 - X falls in (0.1, 0.3], so the two offsets always
 			// sum to 0.4 in magnitude.
-			center.X = 0.1 + MyRandom.NextDouble() * 0.2;
-			center.Y = 0.4 - center.X;
-			while (true)
-			{
-				center.X *= MyRandom.NextDouble() > 0.5 ? 1 : -1;
-				center.Y *= MyRandom.NextDouble() > 0.5 ? 1 : -1;
-
+			var x = 0.1 + MyRandom.NextDouble() * 0.2;
+			var y = 0.4 - x;
+			Point next;
+			do
+			{
 				// Signs are re-drawn until at least one axis differs in sign from the old center.
 				// Starting from (0.1, 0.3), a draw of (0.15, 0.25) repeats, while (0.15, -0.25)
 				// stops the loop.
-				if (center.X * oldCenter.X <= 0 || center.Y * oldCenter.Y <= 0)
-					break;
-				if (center.X < 0 && center.Y < 0)
-					break;
+				next = new Point(MyRandom.NextDouble() > 0.5 ? x : -x, MyRandom.NextDouble() > 0.5 ? y : -y);
+			}
+			while (next.X * oldCenter.X > 0 && next.Y * oldCenter.Y > 0);
+			return next;
+		}
+
+		void BeginSlide(StripeSlide slide, double now)
+		{
+			slide.From = slide.Center;
+			slide.To = PickCenter(slide.Center);
+			slide.Started = now;
+			// Different lengths keep the stripes from all turning at the same moment.
+			slide.Duration = SlideDuration * (0.75 + MyRandom.NextDouble() * 0.5);
+		}
+
+		void UpdateColors()
+		{
+			center = PickCenter(center);
+			slideClock.Start();
+			var now = slideClock.Elapsed.TotalSeconds;
+			foreach (var slide in slides)
+			{
+				slide.Center = center;
+				BeginSlide(slide, now);
 			}
 
 			Commit(ActualWidth, ActualHeight);
@@ -163,7 +165,29 @@
 
 		void changed(double value)
 		{
+			UpdateSlides();
+			Commit(ActualWidth, ActualHeight);
 			Commit(value);
+		}
+
+		void UpdateSlides()
+		{
+			var now = slideClock.Elapsed.TotalSeconds;
+			foreach (var slide in slides)
+			{
+				var t = (now - slide.Started) / slide.Duration;
+				if (t >= 1)
+				{
+					slide.Center = slide.To;
+					BeginSlide(slide, now);
+				}
+				else
+				{
+					// Speed is 0 at both ends, so one slide passes into the next without a jerk.
+					var eased = t * t * (3 - 2 * t);
+					slide.Center = slide.From + (slide.To - slide.From) * eased;
+				}
+			}
 		}
 
 		/// <summary>
@@ -192,14 +216,15 @@
 			// area while they rotate.
 			var max = Math.Max(w, h) * 2;
 			// transform element
-			foreach (Border element in this.Children)
-			{
+			foreach (var slide in slides)
+			{
+				var element = slide.Element;
 				element.Width = max;
 				element.Height = h / 3;
-				// For an 800×600 canvas with center (0.15, -0.25), each stripe is 1600 wide and
-				// 200 high. Left is -400 + 120 = -280 and Top is 300 - 150 = 150.
-				SetLeft(element, - (element.Width - w) / 2 + center.X * w);
-				SetTop(element, h / 2 + center.Y * h);
+				// For an 800×600 canvas and a slide now at (0.15, -0.25), the stripe is 1600 wide
+				// and 200 high. Left is -400 + 120 = -280 and Top is 300 - 150 = 150.
+				SetLeft(element, - (element.Width - w) / 2 + slide.Center.X * w);
+				SetTop(element, h / 2 + slide.Center.Y * h);
 			}
 		}
 
